Several device status rule tests can pass even when the rule they describe is broken. The removal test accepts a device with no statuses at all. The two misuse checks also succeed if the setup throws, and the never-targeted one reports only version 3, so the version alone could explain the exception. The stale-report test never shows that a failure report records no version, or that the right version ends the wait. Make each check pass only when its own rule holds, keeping every situation covered today, so that a regression in the rules is caught.

These tests guard the rules for reports that do not match what a device should have, so their value depends on failing when a rule breaks. Several assertions are weaker than the comments above them. The problem is in the test logic: a condition that is true for the wrong reason, or an exception that may come from the wrong call. I want to tighten the checks and leave the scenarios as they are.

The clearest case is removal. After ProfileWasRemoved, the test asserts that All statuses are NotInstalled with a null HasVersionNumber. All over an empty sequence is true, so a device whose ProfileStatuses holds zero entries passes, although the comment says the report resets every status. With Single, an empty list throws and the test fails, while one entry with NotInstalled and null passes under both forms. An entry still holding version 1 fails under both. Two reset entries pass today and would fail with Single; I accept that, because the same test already calls Single just before the removal.

Removal also has a gap at the front. The test reports version 1 installed and goes straight to untargeting without checking that the version was recorded. If HasVersionNumber were never set, finding it null at the end would say nothing about clearing. Asserting that it is 1 before untargeting makes the final null a real transition. I read it through Single there too and leave the later status variable where it is, so that the RemovalPending check still looks at the list as it stands after untargeting.

The misuse test has a different flaw. Both Assert.Throws lambdas build their device inside, and the second also calls ConfiguredAndAssigned inside. If that helper threw InternalLogicException, the assertion would be satisfied and ProfileWasInstalled would never run. Building profile and device before the lambda means a setup failure surfaces as an ordinary test error, and only the call under test can satisfy the check.

The never-targeted check also uses version 3, while the neighbouring removal test reports version 1 for a profile from the same helper. An implementation that rejected 3 merely as an unexpected version, yet accepted 1 from an untargeted device, would pass today. Keeping the 3 and adding the 1 closes that: the second Assert.Throws would fail for such an implementation. I then target the same device with the same profile, report 1 again and expect HasVersionNumber to be 1. That control shows the missing targeting is what the exception is about. It deserves its own fact, because today a failure in the first check keeps the second from running. The existing test name stays with the assignment half it describes.

In the stale-report test, the device should have version 2 and gets a failure and then an install for version 1. After the failure only the status code is checked. Suppose the failure wrongly wrote 1 into HasVersionNumber and the install recorded nothing: the final comparison with 1 would still pass. Requiring null between the two reports pins the recorded version on the install. Checking that ShouldHaveVersionNumber is still 2 afterwards rules out the old report lowering the target.

That test would also accept a wrapper that never leaves InstallPending for any report. Reporting version 2 at the end, and expecting HasVersionNumber 2 with a status other than InstallPending, separates ignoring an old version from ignoring everything. I use NotEqual because these tests do not otherwise name the installed status code, and the rule here only concerns the end of the wait.

I considered only adding a NotEmpty check beside All, but Single plus separate assertions also reports which value is wrong, instead of a bare false. The new expectations follow the existing comments, yet they depend on how DeviceWrapper really behaves, so the tests still have to be run against it. If one fails, the comment or the wrapper is wrong, and either is worth knowing. Nothing outside these tests needs to change, since they use only members already called here.

@@ -45,15 +45,22 @@
             var status = device.ProfileStatuses.Single();
             Assert.Equal(2, status.ShouldHaveVersionNumber);
 
-            // A failure for the old version 1 is ignored and the status stays InstallPending; an
-            // install of version 1 records HasVersionNumber 1 but still leaves it pending for
-            // version 2.
+            // A failure for the old version 1 is ignored: the status stays InstallPending and no
+            // version is recorded. An install of version 1 records HasVersionNumber 1 but still
+            // leaves it pending for version 2.
             device.ProfileInstallFailed(profile, 1);
             Assert.Equal(DeviceProfileStatusCode.InstallPending, status.DeviceProfileStatusCode);
+            Assert.Null(status.HasVersionNumber);
 
             device.ProfileWasInstalled(profile, 1);
             Assert.Equal(DeviceProfileStatusCode.InstallPending, status.DeviceProfileStatusCode);
             Assert.Equal(1, status.HasVersionNumber);
+            Assert.Equal(2, status.ShouldHaveVersionNumber);
+
+            // Only the report for version 2 ends the wait.
+            device.ProfileWasInstalled(profile, 2);
+            Assert.Equal(2, status.HasVersionNumber);
+            Assert.NotEqual(DeviceProfileStatusCode.InstallPending, status.DeviceProfileStatusCode);
         }
 
         [Fact]
@@ -64,6 +71,9 @@
             device.TargetedByProfile(profile);
             device.ProfileWasInstalled(profile, 1);
 
+            // The version must be there first, or finding it cleared at the end proves nothing.
+            Assert.Equal(1, device.ProfileStatuses.Single().HasVersionNumber);
+
             // Once installed, untargeting asks the device to remove the profile; the removal
             // report resets every status to NotInstalled with no version.
             device.NoLongerTargetedByProfile(profile);
@@ -71,17 +81,36 @@
             Assert.Equal(DeviceProfileStatusCode.RemovalPending, status.DeviceProfileStatusCode);
 
             device.ProfileWasRemoved(profile);
-            Assert.True(device.ProfileStatuses.All(s => s.DeviceProfileStatusCode == DeviceProfileStatusCode.NotInstalled && s.HasVersionNumber == null));
+            // The status has to be reset, not dropped, so an empty list must fail here.
+            var removed = device.ProfileStatuses.Single();
+            Assert.Equal(DeviceProfileStatusCode.NotInstalled, removed.DeviceProfileStatusCode);
+            Assert.Null(removed.HasVersionNumber);
         }
 
         [Fact]
         public void Targeting_WithoutActiveAssignment_Throws()
         {
-            // A fresh profile has no active assignment, and a device never targeted by a profile
-            // cannot report it installed; both are internal logic errors.
+            // A fresh profile has no active assignment, so targeting with it is an internal logic
+            // error. The setup stays outside the lambda so that only the targeting can throw.
             var profile = Host.NewProfile(DeviceFamily.AndroidPlus);
-            Assert.Throws<InternalLogicException>(() => Device().TargetedByProfile(profile));
-            Assert.Throws<InternalLogicException>(() => Device().ProfileWasInstalled(ProfileLifeCycleTests.ConfiguredAndAssigned(), 3));
+            var device = Device();
+            Assert.Throws<InternalLogicException>(() => device.TargetedByProfile(profile));
+        }
+
+        [Fact]
+        public void InstallReport_WithoutTargeting_Throws()
+        {
+            // A device never targeted by a profile cannot report it installed, whether or not the
+            // reported version is the assigned one; this is an internal logic error.
+            var profile = ProfileLifeCycleTests.ConfiguredAndAssigned();
+            var device = Device();
+            Assert.Throws<InternalLogicException>(() => device.ProfileWasInstalled(profile, 3));
+            Assert.Throws<InternalLogicException>(() => device.ProfileWasInstalled(profile, 1));
+
+            // Once targeted, the same device may make the same report.
+            device.TargetedByProfile(profile);
+            device.ProfileWasInstalled(profile, 1);
+            Assert.Equal(1, device.ProfileStatuses.Single().HasVersionNumber);
         }
     }
 }
